In GeneraResolucionDesfavorable, the step that either previews the finished resolution or leaves its PDF in m_Resolucion is written out in full three times, once each for abandono, improcedente and desistimiento. The copies differ only in the report they handle, and the third already sets its preview options in a different style. Anyone who changes the preview buttons or the export has to repeat the change three times and can easily miss one. That behaviour should be stated once and shared by all three kinds of resolution, with the same preview, the same PDF result and unchanged calls for existing users.

Each branch of GeneraResolucionDesfavorable ends with the same decision. Once FirmaValida has been set on the report, the code looks at MuestraInforme. If it is false, the report is exported with ExportFormatType.PortableDocFormat, the stream is copied into a byte array, and the array is stored in m_Resolucion. If it is true, a ParametrosDevice is prepared and the report goes to Impresion.Preliminar with this form as the last argument.

Nothing in that decision depends on the kind of resolution. The only thing that varies between the three passages is the field that holds the report: _rptResol_Abandono_Prov, _rptResol_Improcedente_Prov or _rptResol_Desistimiento_Prov. The stream handling, the three preview settings and the target field are the same each time.

The copies have already started to drift in form. The first two assign MostrarDevice, BotonImprimir and BotonExportar one by one, while the desistimiento passage uses an object initializer. The result is the same, but a reader has to compare them to be sure, and a comment above the third branch exists mostly to say that the difference does not matter. That is the real cost here: the next change to the buttons has to be made three times, and a missed copy would show up only for one kind of resolution.

I want one private method that receives the finished report and the MuestraInforme flag and performs this last step. I call it MuestraOExportaResolucion, in the Spanish naming the form already uses. Each branch then hands over its own report in a single call, and the branch keeps only what is specific to it.

The parameter type needs some thought. ExportToStream comes from the Crystal engine's ReportDocument, so that base type would be enough for the export half. Impresion.Preliminar is declared elsewhere, though, and it may ask for ReportClass, the usual base of report classes embedded in a project. Taking ReportClass covers both cases, because a ReportClass is also a ReportDocument. The three rptResol classes probably derive from it, as designer-generated reports do, and the build confirms that immediately. The type lives in CrystalDecisions.CrystalReports.Engine, so that namespace has to be imported next to CrystalDecisions.Shared.

I considered going further and merging the SetParameterValue calls as well, since the few that sit just before each output step also look alike. I leave them out on purpose. They are the mapping between the data and each report's own parameters, and someone may well need one report to differ from the others there. The output step has no such reason to vary, so it is the safer piece to share, and the change stays small enough to check by eye.

Another way would be to pick the report into one local variable and run the output once at the end of the method. That would mean reshaping the branches and their early returns, and the return after the abandono passage matters: it stops a later true flag from producing a second report. With a helper, those returns stay exactly where they are and keep that meaning.

Inside the helper I test MuestraInforme directly and return after the preview, instead of testing its negation with an else. That return only leaves the helper. Control goes back to the branch, which then reaches its own return in the abandono and improcedente cases, or simply runs to its closing brace in the desistimiento case. The order of effects seen from outside does not change.

Take an abandono resolution with MuestraInforme false, whose PDF stream is 48000 bytes long. Today the code creates a 48000-byte array, asks Read for 48000 bytes from offset 0, and stores the array in m_Resolucion. With the helper, the same report arrives as reporte, the array has the same 48000 bytes, Read gets the same arguments, and m_Resolucion receives the result. The only thing dropped is the initial null assigned to documento, which was overwritten before anything read it.

Now take a desistimiento resolution with MuestraInforme true. Today the initializer sets MostrarDevice to false and both BotonImprimir and BotonExportar to true, and Preliminar gets those settings, the report and this. With the helper, Preliminar gets the same three settings, the same report object and the same form, because the helper is an instance method of that form. m_Resolucion is not assigned on this path, either before or after.

I keep the single Read call as it is. It does not check how many bytes came back, and looping over it would be a separate decision with its own justification. Failures keep their present shape too: if the export or the preview throws, the exception passes through the helper and out of the branch, since neither the old passages nor the new method catches anything. m_Resolucion is still assigned last, so a failed export leaves its earlier value in place.

Two comments need attention. The one above the desistimiento branch describes an object initializer below it, which is no longer there, so it has to be cut back to the part about the earlier flags. The notes on the int conversion and on the preview options move with the code they explain, and the helper gets a summary saying that the report must already have its data source and parameters, and what happens to m_Resolucion on each path.

Callers notice nothing. The form's constructor calls GeneraResolucionDesfavorable with the three flags followed by true and true, so it takes the preview path, and that call compiles and behaves as it does now. UserTramite only constructs the form, with "ABANDONO" in one place and "Desistir" in another, and neither construction is affected. The new method is private, so nothing outside the form can start to depend on it.

A test should pin down both outcomes for each of the three kinds. With MuestraInforme false, m_Resolucion should hold a non-empty PDF and no preview should open; with it true, the preview should open with print and export available, and m_Resolucion should keep whatever it held before. One more case is worth having: abandono and desistimiento both true should still yield only the abandono report, which shows that the early return survives the move. These checks need the Crystal runtime and the remote data, so in practice they are probably a short manual pass through the form.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using iTextSharp.text.pdf;
 
+using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using Torbeto.Sim.Entidad;
 using Torbeto.Sim.Interfaz.Comun;
@@ -205,28 +206,8 @@
                 _rptResol_Abandono_Prov.SetParameterValue("AnioInforme", funcioFechaReporte(informe.FechaEmision, "2"));
                 _rptResol_Abandono_Prov.SetParameterValue("NumeroInforme", informe.NumeroDoc);
                 _rptResol_Abandono_Prov.SetParameterValue("FirmaValida", swfirma);
-                // Without preview, the report is exported to PDF and the stream is read into a
-                // byte array kept in m_Resolucion for the caller.
-                if (!MuestraInforme)
-                {
-                    byte[] documento = null;
-                    Stream oStream = _rptResol_Abandono_Prov.ExportToStream(ExportFormatType.PortableDocFormat);
-                    documento = new byte[oStream.Length];
-                    // The stream length is converted to int for Read, so the whole PDF is
-                    // requested in one call.
-                    oStream.Read(documento, 0, Convert.ToInt32(oStream.Length));
-                    m_Resolucion = documento;
-                }
-                else
-                {
-                    // The preview opens with print and export buttons, MostrarDevice off, and this
-                    // form as owner.
-                    ParametrosDevice parametros = new ParametrosDevice();
-                    parametros.MostrarDevice = false;
-                    parametros.BotonImprimir = true;
-                    parametros.BotonExportar = true;
-                    Impresion.Preliminar(parametros, _rptResol_Abandono_Prov, this);
-                }
+                // The output step is the same for the three kinds of resolution.
+                MuestraOExportaResolucion(_rptResol_Abandono_Prov, MuestraInforme);
                 // Returning here stops a later true flag from producing a second report.
                 return;
             }
@@ -263,27 +244,11 @@
                 _rptResol_Improcedente_Prov.SetParameterValue("AnioInforme", funcioFechaReporte(informe.FechaEmision, "2"));
                 _rptResol_Improcedente_Prov.SetParameterValue("NumeroInforme", informe.NumeroDoc);
                 _rptResol_Improcedente_Prov.SetParameterValue("FirmaValida", swfirma);
-                if (!MuestraInforme)
-                {
-                    byte[] documento = null;
-                    Stream oStream = _rptResol_Improcedente_Prov.ExportToStream(ExportFormatType.PortableDocFormat);
-                    documento = new byte[oStream.Length];
-                    oStream.Read(documento, 0, Convert.ToInt32(oStream.Length));
-                    m_Resolucion = documento;
-                }
-                else
-                {
-                    ParametrosDevice parametros = new ParametrosDevice();
-                    parametros.MostrarDevice = false;
-                    parametros.BotonImprimir = true;
-                    parametros.BotonExportar = true;
-                    Impresion.Preliminar(parametros, _rptResol_Improcedente_Prov, this);
-                }
+                MuestraOExportaResolucion(_rptResol_Improcedente_Prov, MuestraInforme);
                 return;
             }
 
-            // Desistimiento branch, used only when both earlier flags are false. The object
-            // initializer below sets the same preview options as the other branches.
+            // Desistimiento branch, used only when both earlier flags are false.
             if (bRGDesestimiento)
             {
                 _rptResol_Desistimiento_Prov = new rptResol_CCM_Desistimiento_Prov();
@@ -314,24 +279,7 @@
                 _rptResol_Desistimiento_Prov.SetParameterValue("AnioInforme", funcioFechaReporte(informe.FechaEmision, "2"));
                 _rptResol_Desistimiento_Prov.SetParameterValue("NumeroInforme", informe.NumeroDoc);
                 _rptResol_Desistimiento_Prov.SetParameterValue("FirmaValida", swfirma);
-                if (!MuestraInforme)
-                {
-                    byte[] documento = null;
-                    Stream oStream = _rptResol_Desistimiento_Prov.ExportToStream(ExportFormatType.PortableDocFormat);
-                    documento = new byte[oStream.Length];
-                    oStream.Read(documento, 0, Convert.ToInt32(oStream.Length));
-                    m_Resolucion = documento;
-                }
-                else
-                {
-                    ParametrosDevice parametros = new ParametrosDevice()
-                    {
-                        MostrarDevice = false,
-                        BotonImprimir = true,
-                        BotonExportar = true
-                    };
-                    Impresion.Preliminar(parametros, _rptResol_Desistimiento_Prov, this);
-                }
+                MuestraOExportaResolucion(_rptResol_Desistimiento_Prov, MuestraInforme);
             }
         }
 
@@ -389,6 +337,36 @@
             return funcion;
 
         }
+        /// <summary>
+        /// Output step shared by the three branches of GeneraResolucionDesfavorable. The report
+        /// must already have its data source and parameters. MuestraInforme true opens the preview
+        /// and leaves m_Resolucion unchanged; false shows nothing and keeps the exported PDF in
+        /// m_Resolucion for the caller.
+        /// </summary>
+        private void MuestraOExportaResolucion(ReportClass reporte, Boolean MuestraInforme)
+        {
+            if (MuestraInforme)
+            {
+                // The preview opens with print and export buttons, MostrarDevice off, and this
+                // form as owner.
+                ParametrosDevice parametros = new ParametrosDevice()
+                {
+                    MostrarDevice = false,
+                    BotonImprimir = true,
+                    BotonExportar = true
+                };
+                Impresion.Preliminar(parametros, reporte, this);
+                return;
+            }
+
+            Stream oStream = reporte.ExportToStream(ExportFormatType.PortableDocFormat);
+            byte[] documento = new byte[oStream.Length];
+            // The stream length is converted to int for Read, so the whole PDF is requested in
+            // one call.
+            oStream.Read(documento, 0, Convert.ToInt32(oStream.Length));
+            m_Resolucion = documento;
+        }
+
         /// <summary>
         /// Resizes pictureBox1 to 210 by 110, adds it to the form's controls, and shows a new 200
         /// by 100 bitmap with horizontal stripes.
